A build section model can carry only one kind of section data. Whoever builds it hands over a stage, artifacts, changeset file counts or issues, never several. A page that needs two kinds has to assign the second itself, and then nobody marks its artifacts as viewable or regenerates its issue links.

Let one model be built with any mix of these, each prepared as it is today. A kind that isn't supplied should be empty, not null. A changeset the build doesn't hold, or an issue already carrying an "id" value, must not bring the whole page down. Existing ways of building the model must keep working.

The model has one constructor that takes a build and a family of overloads that each add one thing: a stage id, a page of artifacts, a page of changesets or a set of issues. Each overload chains straight to the build constructor and does its own preparation in its own body. The artifact one sets Viewable, the changeset one copies FileCount, and the issue one rewrites IssueURL. Because a constructor can chain to only one other, no call today gets two of those preparations.

The way around that is poor. Artifacts and Issues have public setters, so a caller can build with issues and then assign artifacts, but the assignment only stores the page. The Viewable rule lives in the artifact overload, so it never runs for artifacts that arrive through the setter. The same holds the other way round for issue links. The result is a model that looks complete but holds half-prepared data, which is harder to notice than a plain failure.

I want one overload that accepts the stage id, artifacts, changesets and issues together, with all three preparations in its body. The three single-purpose overloads then chain to it and pass null for what they don't have. That leaves one copy of each rule, and the existing signatures stay exactly as they are. With six parameters, the new overload cannot be confused with the two- and three-parameter calls that exist now.

I considered moving the preparation into the property setters instead, since that would cover late assignment as well. I decide against it because it changes what a plain assignment does for any code that already sets Artifacts or Issues, and changeset counts have no property of their own to hang the work on. Extracting a helper method per section is the other candidate, but the single overloads would then still need bodies of their own, and chaining gets the same reuse with less code.

Accepting null for an absent section means deciding what the model shows for it. Today the build constructor sets Comments but leaves Issues and Artifacts null, while the build-less constructor starts every collection empty. That difference matters more once sections are optional, because controllers read model.Artifacts.TotalCount directly. I make the build constructor chain to the build-less one, so it inherits the time zone info, the empty comments, and empty Artifacts and Issues. Its own assignments from the build still run afterwards and overwrite those starting values.

This is a change a caller can notice. A model built from just a build goes from null to empty for those two properties. Code that reads a count or loops over them is better off. A view that uses a null check on Issues or Artifacts to mean "not loaded" would behave differently, and that still has to be checked across the views. I also accept that passing a typed null to one of the single overloads, which fails in its loop today, now gives an empty section, or no copied counts in the case of changesets.

The changeset step needs more care when it shares a model with other sections. It looks up each page entry with FirstOrDefault and writes FileCount straight onto the result, so an id missing from the build is a null dereference. Suppose the build holds changesets A and B and the page holds B with 4 files and C with 7. Under the present lines B gets 4, then C throws and no model exists at all. Under the new lines B gets 4, C is passed over and construction finishes. C has no counterpart in Build.Changesets to hold the 7, so skipping it loses nothing the model could have kept.

I keep the linear lookup and do not index the build's changesets by id. A dictionary built with ToDictionary would throw if two changesets shared an id, whereas FirstOrDefault quietly takes the first one, and I don't want to bring in a new way to fail while removing an old one.

The issue step has a similar trap. It takes the issue's own PlaceholdersAndValues dictionary and calls Add with the key "id". Take an issue named ABC-12 whose dictionary holds only a project entry. The first model built over it adds "id" with ABC-12 and generates the link. If a second model is built over the same object and the dictionary is the same instance, Add finds the key and throws an ArgumentException. Assigning through the indexer gives the same entry the first time and simply writes ABC-12 again the second time.

Copying the dictionary before adding the key would also avoid the exception and would leave the DTO's dictionary untouched. I prefer the indexer because the "id" entry ends up in the issue's dictionary today, and something that runs later probably could read it there. If an issue arrives with a different "id" already present, its Name now wins. That case throws at present, so no working result changes.

The artifact rule itself stays as it is. An artifact with a null ViewerType and a file name that FileUtilities accepts becomes viewable, and so does one with a ViewerType and a name that it rejects. Only the place where the rule runs moves. The comments need to follow too: the ones saying that Issues and Artifacts stay null, that every changeset id must exist in the build, and that the "id" key must be absent would all become false.

Tests should pin down the combination first: one model given a stage id, artifacts and issues has StageId set, Viewable worked out and links regenerated. Next come the absences: a model from a build alone has non-null, empty Artifacts and Issues, and so does the combined overload when given nulls. Then I would cover the unmatched changeset, asserting that the matched one still receives its count, and the same issue used for two models in a row. One case per single-section overload guards the chaining.

@@ -3,7 +3,8 @@
  * collection empty. The build constructor takes status history, unit tests, a metrics summary and
  * reports from the build and rewrites changeset comment links. The remaining overloads chain to
  * the build constructor and then add a stage id, artifacts marked as viewable or not, changeset
- * file counts, or issues with regenerated links.
+ * file counts, or issues with regenerated links. The last overload takes any mix of these, and a
+ * section passed to it as null stays empty.
  */
 using Continua.Modules.Builds.Common.Services.DataTransferObjects;
 using Continua.Modules.Builds.Common;
@@ -19,7 +20,8 @@
 	public class BuildSectionModel
 	{
 		/// <summary>
-		/// Build stays null here, and every collection starts empty rather than null.
+		/// Build stays null here, and every collection starts empty rather than null. The other
+		/// constructors all chain here, so they start from the same empty values.
 		/// </summary>
 		public BuildSectionModel(TimeZoneOffsetInfo timeZoneOffsetInfo)
 		{
@@ -34,15 +36,14 @@
 		}
 
 		/// <summary>
-		/// Comments starts empty, while Issues and Artifacts are not set and stay null unless a
-		/// chaining overload assigns them. Build.Changesets must be non-null, because Any() is
+		/// Comments, Issues and Artifacts start empty, and Issues and Artifacts stay empty unless
+		/// a chaining overload assigns them. Build.Changesets must be non-null, because Any() is
 		/// called on it.
 		/// </summary>
 		public BuildSectionModel(TimeZoneOffsetInfo timeZoneOffsetInfo, BuildDTO build)
+			: this(timeZoneOffsetInfo)
 		{
-			this.TimeZoneOffsetInfo = timeZoneOffsetInfo;
 			this.Build = build;
-			this.Comments = new List<CommentModel>();
 			this.StatusHistory = build.StatusHistory;
 			this.UnitTests = build.UnitTests;
 			this.UnitTestSummary = new UnitTestsSummary(build.Metrics);
@@ -58,38 +59,57 @@
 		}
 
 		public BuildSectionModel(TimeZoneOffsetInfo timeZoneOffsetInfo, BuildDTO build, PageableEnumeration<ArtifactDTO> artifacts)
-			: this(timeZoneOffsetInfo, build)
+			: this(timeZoneOffsetInfo, build, null, artifacts, null, null)
 		{
-			this.Artifacts = artifacts;
+		}
+
+		public BuildSectionModel(TimeZoneOffsetInfo timeZoneOffsetInfo, BuildDTO build, PageableEnumeration<ChangesetDTO> changes)
+			: this(timeZoneOffsetInfo, build, null, null, changes, null)
+		{
+		}
+
+		public BuildSectionModel(TimeZoneOffsetInfo timeZoneOffsetInfo, BuildDTO build, IEnumerable<IssueDTO> issues)
+			: this(timeZoneOffsetInfo, build, null, null, null, issues)
+		{
+		}
+
+		/// <summary>
+		/// Carries any mix of section data in one model. The artifact, changeset and issue
+		/// overloads chain here, so each kind of data is prepared in this one place. A section
+		/// passed as null is left empty.
+		/// </summary>
+		public BuildSectionModel(TimeZoneOffsetInfo timeZoneOffsetInfo, BuildDTO build, Guid? stageId,
+			PageableEnumeration<ArtifactDTO> artifacts, PageableEnumeration<ChangesetDTO> changes, IEnumerable<IssueDTO> issues)
+			: this(timeZoneOffsetInfo, build, stageId)
+		{
+			this.Artifacts = artifacts ?? PageableEnumeration<ArtifactDTO>.Empty;
 			// An artifact is viewable if it names a viewer type or if FileUtilities accepts its
 			// file name. For example, a null ViewerType with an accepted file name gives true.
-			foreach (var artifact in artifacts)
+			foreach (var artifact in this.Artifacts)
 			{
 				artifact.Viewable = !string.IsNullOrEmpty(artifact.ViewerType) || FileUtilities.IsViewable(artifact.FileName);
 			}
-		}
 
-		public BuildSectionModel(TimeZoneOffsetInfo timeZoneOffsetInfo, BuildDTO build, PageableEnumeration<ChangesetDTO> changes) : this(timeZoneOffsetInfo, build)
-		{
 			// Each changeset on the page is matched by Id against the build's changesets and its
-			// FileCount is copied across. Every id in changes must therefore exist in
-			// Build.Changesets.
-			foreach (var change in changes)
-				this.Build.Changesets.FirstOrDefault(x => x.Id == change.Id).FileCount = change.FileCount;
-		}
+			// FileCount is copied across. An id that the build does not hold is skipped, because
+			// the model has no changeset to put its count on.
+			foreach (var change in changes ?? PageableEnumeration<ChangesetDTO>.Empty)
+			{
+				var changeset = this.Build.Changesets.FirstOrDefault(x => x.Id == change.Id);
+				if (changeset != null)
+					changeset.FileCount = change.FileCount;
+			}
 
-		public BuildSectionModel(TimeZoneOffsetInfo timeZoneOffsetInfo, BuildDTO build, IEnumerable<IssueDTO> issues) : this(timeZoneOffsetInfo, build)
-		{
+			this.Issues = issues ?? new List<IssueDTO>();
 			// Regenerate Cross-Import and Issue Tracker link templates on these because the DTO was serialized
-			foreach (var item in issues)
+			foreach (var item in this.Issues)
 			{
-				// The issue's dictionary must not already hold an "id" key, because Dictionary.Add
-				// throws on a duplicate key.
+				// The indexer replaces an "id" that is already there, so the same issue can be
+				// prepared for more than one model.
 				Dictionary<string, string> valuesToReplace = item.PlaceholdersAndValues;
-				valuesToReplace.Add("id", item.Name);
+				valuesToReplace["id"] = item.Name;
 				item.IssueURL = IssueRegex.GenerateLinks(item.IssueURL, valuesToReplace, item.Params);
 			}
-			this.Issues = issues;
 		}
 
 		public bool ShowStageWarnings { get; set; }
